Holes that belong to an array, and whole holes, are added to the plate's hole list without being compared with the plate rectangle. When one of them runs over the plate edge, the result is a closed hole loop that crosses the outline, while the outline itself still runs straight through the hole. Ordinary holes in the same position cut a proper notch. Array and whole holes that reach the edge should open the outline in the same way, together with any of their neighbours that overlap them. Holes clear of the edge, and the extra gy_holes outlines, must stay as they are.

Init treats hole polygons in two different ways. Whatever ToPolygons returns goes into ClipperHelper.Difference against old_pol, so an ordinary hole that overhangs the plate becomes part of the outline. Whole holes and array items take another route: their polygons are appended to holepols after the clipped loops have been converted back to point lists. The comment at that spot says that they are not merged with the clipped holes or with each other, and nothing there compares them with the rectangle.

That is harmless while every such loop lies inside the plate. It goes wrong once a loop passes the edge, because outs_up then describes a border that ignores the hole while holes_up holds a loop that lies partly outside the border. Anything that fills the outline and subtracts the holes needs the holes to be inside it. Length and width are also changed on a live PlateInfo, so an array that fitted when it was placed can probably end up over the edge after the plate is made smaller.

Take a plate of length 600 and width 400 with an array of 40 by 40 squares between y 180 and y 220, whose items span x 80 to 120, 330 to 370 and 580 to 620. Today the clip receives none of them. Leaving chamfers aside, the outline keeps its four corners, and the hole list gets three loops, the last of which reaches x 620 on a plate that ends at x 600.

With the new code the third square is recognised by its bounds, since 620 is not below 600 minus the 0.01 precision. It is cut from the surface, and the right side of the outline gains a notch through (600,220), (580,220), (580,180) and (600,180). The hole list is left with the two inner squares, which are appended as the same lists as before.

The obvious shortcut is to put every array item and whole hole into the existing Difference call. I don't want that. It would send every inner loop through the clipper, fuse loops that are deliberately kept separate today, and change the order and possibly the points of the hole list on plates that have no problem at all. Choosing only the loops that need clipping leaves a plate with no loop near the edge on the same path as now: the selection is empty and the second cut is skipped.

Selecting loops at the edge is not enough by itself. Suppose the array items are slots spanning x 400 to 440, 510 to 570 and 560 to 620 on the same plate. If only the last one were cut, the notch would start at x 560 and the middle slot would remain a closed loop crossing the new outline, which is the same defect moved inwards. So a loop that meets a selected loop has to be selected too, and that must carry on along a chain. Here the middle slot joins the cut, the notch runs from 510 to 600, and the first slot stays a closed hole because 440 is well short of 510.

Both tests use axis-aligned bounds. For the plate edge this is exact, because a loop leaves a rectangle exactly when its bounds do. Between neighbours it is only conservative: two round holes set diagonally can have bounds that meet although the circles do not. The cost is small. Such a loop goes through the clipper and should come back as a separate inner loop, with its points subject to the clip precision and its place among the clipped holes instead of the appended ones. A true polygon intersection test would be much more code for little gain.

I use the existing precision constant as the margin in both tests. A hole that just touches the border, or misses it by less than 0.01, is as awkward a closed loop as one that crosses it, and it is better to let the clipper decide what that contact becomes. A loop with fewer than three points encloses nothing, so I leave it in the appended list, where it already goes today.

Winding needs some care, because the clip uses nonzero fill. Two overlapping loops that run in opposite directions cancel out in their common area, and the plate would keep an island there. I have no guarantee that whole holes and array items are built in the same direction. The gy_holes branch already solves the same problem by copying the points and reversing the copy when GeometryHelper.CheckWiwse returns true. I move that step into one private method and use it for both, so the gy_holes result does not change.

For the same reason I make a second Difference call on the surface instead of adding the selected loops to the first input. The direction of the ordinary hole polygons is not something I want to assume or alter, and in a single pass it would interact with the loops I have just wound. Cutting the selected loops from the result of the first cut keeps the two sets apart. The order of arguments stays the same, with the holes first and the material to keep second.

Both cuts take place before GetOutAndHole and the conversion to lines, so the new notches are present when the chamfers are applied. If an array item removes a plate corner, the chamfer there meets an outline without that corner, which an ordinary hole can already cause today. I expect GetChamfering to cope in the same way, but that should be checked. An array item that is clear of the rectangle but crosses a chamfered corner is still not cut, because the selection looks at the rectangle only.

Callers can notice a few things. For an affected plate, holes_up and holes_down hold fewer loops and outs_up and outs_down hold more points, possibly more loops if the cut divides the plate. A loop lying wholly outside the plate disappears from the hole list. The selected loops are copies, so the polygon lists owned by those hole objects are no longer the lists placed in the result. The hole objects themselves are still built as before. The DXF export reads positions from holewholes, so it probably still draws the full hole and should be compared with the new outline.

Several comments would become false and have to change with the code: the file header, the summaries of precision, outs_up, holes_up and ToPolygons, and the remark in Init that array holes are added without clipping. I also give ToPolygonWholes a short summary, since its result now feeds the selection.

Tests should pin down the two examples above: the notch at x 580 with two loops left, and the chained slots with the notch starting at 510 and one loop left. A plate whose array is entirely inside should give the same outline and the same hole loops in the same order as today. A whole hole without an array on the edge deserves its own case, as does an item wholly beyond the plate, which should leave four outline corners and no loop. A last case should give a gy_holes outline that crosses the edge and check that it is still copied in uncut and that the caller's list is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the 2D outline and hole polygons of a rectangular plate from its data record, whose
  * rectangle runs from (0,0) to (length,width). Init wraps the record's holes, whole holes and
- * corner chamfers. It then clips the hole polygons that are not arrays out of the rectangle and
- * applies corner and hole-point chamfers to the resulting line loops. Last, it appends array,
- * whole-hole and optional gy_holes polygons without clipping. The length, width and thickness
+ * corner chamfers. It then clips the hole polygons that are not arrays out of the rectangle,
+ * followed by the array and whole-hole polygons that reach the rectangle's edge or join onto one
+ * that does. Corner and hole-point chamfers are applied to the resulting line loops. Last, it
+ * appends the remaining array and whole-hole polygons and the optional gy_holes polygons
+ * without clipping. The length, width and thickness
  * setters write into the shared record and rerun Init, while the mirror methods swap corner
  * chamfer data and pass the mirror on to chamfer and hole objects.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Passed to ClipperHelper.Difference as its precision argument when Init clips holes out of
-    /// the rectangle.
+    /// the rectangle. It is also the margin within which a hole polygon counts as touching the
+    /// plate edge or another hole polygon.
     /// </summary>
     public const float precision = 0.01f;
 
@@ -93,7 +96,8 @@
 
     /// <summary>
     /// Set by Init, where outs_up and outs_down receive the same list object, so changing one
-    /// changes the other.
+    /// changes the other. A hole that is cut open by the plate edge is part of these loops and does
+    /// not appear in holes_up.
     /// </summary>
     public List<List<Vector2>> outs_up
     {
@@ -101,8 +105,9 @@
     }
 
     /// <summary>
-    /// holes_up and holes_down are likewise one shared list holding every hole polygon, all already
-    /// reversed or orientation-checked.
+    /// holes_up and holes_down are likewise one shared list. It holds every hole loop that is not
+    /// cut open by the plate edge, followed by the gy_holes copies, all already reversed or
+    /// orientation-checked.
     /// </summary>
     public List<List<Vector2>> holes_up
     {
@@ -154,8 +159,22 @@
         
         // Difference(A, B) keeps B outside A: the holes, merged with nonzero fill so overlaps fuse
         // into one shape, are cut from the plate rectangle, giving the plate outline and its
-        // holes. Array holes are not in this input; they are added later without clipping.
+        // holes. Array holes and whole holes are not in this input; they are handled below.
         List<List<Vector2>> surface = ClipperHelper.Difference(ToPolygons(), new List<List<Vector2>>() { old_pol }, precision, ClipperLib.PolyFillType.pftNonZero);
+
+        // Whole-hole polygons and array items, in the order in which they are appended later.
+        List<List<Vector2>> looses = ToPolygonWholes();
+        looses.AddRange(ToPolygonsZhenLie());
+        looses.AddRange(ToPolygonWholesZhenLie());
+
+        // The loops at the plate edge leave looses and are cut from the surface, so they open the
+        // outline instead of crossing it. This is a pass of its own, because the ordinary holes
+        // above may wind the other way and would then cancel out where they overlap.
+        List<List<Vector2>> edges = TakeEdgeLoops(looses);
+        if (edges.Count > 0)
+        {
+            surface = ClipperHelper.Difference(edges, surface, precision, ClipperLib.PolyFillType.pftNonZero);
+        }
 
         List<List<Vector2>> outs = new List<List<Vector2>>();
         List<List<Vector2>> holes = new List<List<Vector2>>();
@@ -195,12 +214,9 @@
         // Converts the chamfered line loops back into closed point lists.
         List<List<Vector2>> outpols = Plate.Fun.ToPolygon(outlines);
         List<List<Vector2>> holepols = Plate.Fun.ToPolygon(holelines);
-        List<List<Vector2>> holepolws = ToPolygonWholes();
-        // Whole-hole polygons and array items are appended as separate loops after the clipped
-        // holes; they are not merged with them or with each other.
-        holepols.AddRange(holepolws);
-        holepols.AddRange(ToPolygonsZhenLie());
-        holepols.AddRange(ToPolygonWholesZhenLie());
+        // The whole-hole polygons and array items that were not cut above are appended as separate
+        // loops after the clipped holes; they are not merged with them or with each other.
+        holepols.AddRange(looses);
 
         //反方向 因为是挖孔
         for (int i = 0; i < holepols.Count; i++)
@@ -215,17 +231,8 @@
             {
                 if (gy_holes[i] != null)
                 {
-                    // Copying the points first means the Reverse below never alters the caller's
-                    // gy_holes lists.
-                    List<Vector2> ppp = new List<Vector2>();
-                    ppp.AddRange(gy_holes[i]);
-                    // Reversed only when CheckWiwse returns true; otherwise the copy is added as
-                    // given.
-                    if (GeometryHelper.CheckWiwse(ppp))
-                    {
-                        ppp.Reverse();
-                    }
-                    holepols.Add(ppp);
+                    // CopyWound works on a copy, so the caller's gy_holes lists are never altered.
+                    holepols.Add(CopyWound(gy_holes[i]));
                 }
             }
         }
@@ -236,6 +243,113 @@
 
         holes_up = holepols;
         holes_down = holepols;
+    }
+
+    /// <summary>
+    /// Removes from loops every polygon that reaches the plate edge, and every polygon that joins
+    /// onto a removed one, and returns copies of them that all wind the same way. Example: on a
+    /// plate of length 600, slots spanning x 400-440, 510-570 and 560-620 give the last two; the
+    /// first one stays in loops.
+    /// </summary>
+    private List<List<Vector2>> TakeEdgeLoops(List<List<Vector2>> loops)
+    {
+        List<List<Vector2>> res = new List<List<Vector2>>();
+        if (data == null)
+            return res;
+
+        List<Rect> bounds = new List<Rect>();
+        bool[] taken = new bool[loops.Count];
+        Queue<int> open = new Queue<int>();
+        for (int i = 0; i < loops.Count; i++)
+        {
+            bounds.Add(GetBounds(loops[i]));
+            // Fewer than three points enclose nothing that could be cut.
+            if (loops[i].Count < 3)
+                continue;
+            if (CheckClearOfEdge(bounds[i]))
+                continue;
+            taken[i] = true;
+            open.Enqueue(i);
+        }
+
+        // A neighbour left behind would cross the notch that a taken loop cuts into the outline,
+        // so neighbours are taken as well, and then their neighbours in turn.
+        while (open.Count > 0)
+        {
+            Rect cur = bounds[open.Dequeue()];
+            for (int i = 0; i < loops.Count; i++)
+            {
+                if (taken[i] || loops[i].Count < 3)
+                    continue;
+                if (!CheckMeet(cur, bounds[i]))
+                    continue;
+                taken[i] = true;
+                open.Enqueue(i);
+            }
+        }
+
+        // Backwards, so that RemoveAt does not shift the indices still to be visited.
+        for (int i = loops.Count - 1; i >= 0; i--)
+        {
+            if (!taken[i])
+                continue;
+            res.Add(CopyWound(loops[i]));
+            loops.RemoveAt(i);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// True when the bounds lie inside the plate rectangle and keep more than precision away from
+    /// all four sides.
+    /// </summary>
+    private bool CheckClearOfEdge(Rect b)
+    {
+        return b.xMin > precision
+            && b.yMin > precision
+            && b.xMax < data.length - precision
+            && b.yMax < data.width - precision;
+    }
+
+    /// <summary>
+    /// True when the two bounds overlap or are no more than precision apart. The polygons inside
+    /// them may still be separate; clipping then keeps them as separate loops.
+    /// </summary>
+    private static bool CheckMeet(Rect a, Rect b)
+    {
+        return a.xMin - precision <= b.xMax
+            && b.xMin - precision <= a.xMax
+            && a.yMin - precision <= b.yMax
+            && b.yMin - precision <= a.yMax;
+    }
+
+    private static Rect GetBounds(List<Vector2> loop)
+    {
+        if (loop.Count == 0)
+            return new Rect();
+        Vector2 min = loop[0];
+        Vector2 max = loop[0];
+        for (int i = 1; i < loop.Count; i++)
+        {
+            min = Vector2.Min(min, loop[i]);
+            max = Vector2.Max(max, loop[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Copies the points and reverses the copy only when CheckWiwse returns true, so all results
+    /// wind the same way and the given list is never altered.
+    /// </summary>
+    private static List<Vector2> CopyWound(List<Vector2> loop)
+    {
+        List<Vector2> res = new List<Vector2>();
+        res.AddRange(loop);
+        if (GeometryHelper.CheckWiwse(res))
+        {
+            res.Reverse();
+        }
+        return res;
     }
 
     private void InitOldPolygon()
@@ -305,7 +419,8 @@
 
     /// <summary>
     /// Only holes without an array are returned; each hole may add several polygons, and these are
-    /// the only holes clipped against the rectangle.
+    /// always clipped against the rectangle. Array and whole holes are clipped only when
+    /// TakeEdgeLoops selects them.
     /// </summary>
     private List<List<Vector2>> ToPolygons()
     {
@@ -325,6 +440,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Only whole holes without an array are returned; Init clips those at the plate edge and
+    /// appends the others unchanged.
+    /// </summary>
     private List<List<Vector2>> ToPolygonWholes()
     {
         List<List<Vector2>> res = new List<List<Vector2>>();
